The start page lists every recently opened project one under another, and the only way to find one is to read down the list. With many entries, or several projects that share a name in different folders, that is slow. Users should be able to type part of a name or path, in any letter case and as several words, and see only the matching entries, with a match count or a "nothing found" message. Escape should reset it. The search should survive a list rebuild, end when the whole list is cleared, and keep keyboard focus while typing.

The recent list only knows how to grow and to be emptied. AddRecentSolutionItem shows the first entry in a reused control, firestSolutionItem, and gives every later entry its own row, while ClearRecentSolutionItems takes the rows away again. Nothing in between narrows what is on screen, so a user with thirty projects has to scan thirty rows. The information needed to narrow it is already passed in, since each call brings a name and a path.

I want a search box between the "recent" header and the first entry. The header row already holds labelRecent in column 1 and the clear button in column 2, so there is no good free cell next to the items. A row of its own is cleaner: the box goes in column 1 and a small result label in column 2, and the first item moves from row 5 to row 6.

That shifts the row plan, and the row plan is spelled out as the number 7 in three places: the initial RowCount, the RowCount restored on clearing, and the loop that trims RowStyles. All three have to become 8 together. If the trimming loop stayed at 7, it would eat one automatic row style too many, and the filler would no longer line up with the last row. I replace the number with one constant, BaseRowCount, used in all three places.

The insertion arithmetic itself does not need to change, because it is relative to RowCount. Today a second entry takes RowCount from 7 to 8 and lands in row 6; with the extra row it takes RowCount from 8 to 9 and lands in row 7, still just above the filler. Clearing after three entries goes from 9 rows to 7 today and will go from 10 to 8. The comments that quote these positions have to be corrected along with the numbers.

For the matching I split the typed text on whitespace and require every word to appear in either the name or the path, ignoring case. Splitting lets someone combine a project name with a folder, which is what helps when two projects have the same name. An empty box yields no words, and a check that holds for all of no words is true, so every entry shows without a special case.

Take three entries: Welding in C:\Jobs\Welding, Palletizing in D:\Line2\Palletizing and weld_test in C:\Temp\weld_test. Today all three always show. With "weld" typed, the first and third stay and the label reads "2 / 3"; with "weld temp" only weld_test stays and it reads "1 / 3"; with "xyz" nothing stays and the label says that no project matches. The third entry keeps SolutionIndex 3 even when it is the only one on screen, because the presenter probably identifies entries by that number.

I keep the name and path in a small private RecentEntry rather than reading them back from the item control. The page only ever sets those two properties, and I do not want matching to hang on whatever text the control chooses to display. A null name or path is stored as an empty string, so an entry that can be added today can still be added and simply never matches on that part.

The entry also remembers whether it passed the filter. It would be tempting to count items whose Visible is true, but a WinForms control reports false while any parent is hidden, so a count taken while the page is in a background tab would come out as zero. The stored flag does not have that problem, and the label stays right whenever the list is filled.

The first item is the awkward one, because it is reused and is not in _solutionItems. I considered merging it into that list, but the enabling and disposing logic relies on the separation, and disposing the reused control would break the next fill. A separate list of entries that covers every item, the first included, gives the filter one thing to walk and leaves that logic alone. Entries are dropped when the list is cleared, so the filter never touches a disposed control.

Both branches of AddRecentSolutionItem have to respect the current filter, not just the typing handler. Removing a single project probably makes the presenter clear and refill the list, and if new entries always appeared, the search would silently stop applying while the text still stood in the box. So the first branch no longer forces the item visible, and the other branch settles visibility before the control joins the table, inside the suspended layout. The text itself survives ClearRecentSolutionItems on purpose.

The exception is the "clear all" button. Once the user has emptied the list, an old search would only hide the next project that gets added, so after the event has run I reset the box, but only if SolutionItemCount is 0. If the presenter asks for confirmation and the user declines, the count stays above zero and the search is left as it was. This relies on EventTrigger calling the handler synchronously, which is probably so and worth checking.

Focus needs care too. Hovering over btnClearRecentPrj calls Focus on it and leaving it moves focus to labelRecent, regardless of where focus was. That was harmless with nothing to type into, but now a mouse drifting across the button would cut off the user mid-word. Both handlers will step aside while the search box holds focus. I test ContainsFocus because a TextEdit hosts an inner edit window. Escape clears the box, as users expect of a search field.

TextEdit comes from the DevExpress.XtraEditors library that this page is already built on, so it follows the same skin as the buttons around it. I leave the box enabled regardless of controller state, since narrowing a list does nothing to the controller. The two new texts go through UITools.GTR like the others; their translations still have to be added wherever those are kept. The constructor keeps its signature, and the main frame, which builds the page from a DocumentInfo named "StartPageView", needs no change.

A test should pin down the row plan first: after three additions the row count is 10, and after clearing both the row count and the number of row styles are 8. Then it should check the three example searches and their label texts, that emptying the box brings every entry back, that a clear followed by a refill keeps the search applied, that the first item can be filtered out and return, and that clearing everything through the button leaves an empty box.

@@ -6,7 +6,8 @@
  * events. The presenter fills the list through AddRecentSolutionItem and ClearRecentSolutionItems.
  * Both methods share SolutionItemCount, the reused first item, the extra items in _solutionItems
  * and the table rows. Button enabled state comes from the controller and is recomputed on load and
- * on each refresh notification.
+ * on each refresh notification. A search box above the list narrows the recent items by name or
+ * path; it only changes which items are visible, never their order or SolutionIndex.
  */
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.UI.Presenter;
@@ -68,6 +69,20 @@
         private InoSimpleButton btnOpenSolution;
         private InoLabelControl labelRecent;
         private RecentSolutionItemView firestSolutionItem;
+        private TextEdit txtRecentFilter;
+        private InoLabelControl labelFilterResult;
+        /// <summary>
+        /// Number of table rows before any extra recent item is added, filler row included.
+        /// </summary>
+        private const int BaseRowCount = 8;
+        /// <summary>
+        /// One entry per recent item in the order they were added, the first item included.
+        /// </summary>
+        private readonly List<RecentEntry> _recentEntries = new List<RecentEntry>();
+        /// <summary>
+        /// The words currently searched for. An empty array shows every recent item.
+        /// </summary>
+        private string[] _filterWords = new string[0];
         /// <summary>
         /// Counts every visible recent entry, including the first item. It chooses the branch in
         /// AddRecentSolutionItem and becomes each item's SolutionIndex.
@@ -97,6 +112,8 @@
             this.firestSolutionItem.Visible = false;
             this.labelRecent.Visible = false;
             this.btnClearRecentPrj.Visible = false;
+            this.txtRecentFilter.Visible = false;
+            this.labelFilterResult.Visible = false;
             DoAfterDisposed();
         }
 
@@ -223,18 +240,20 @@
             // Incremented before the branch, so the first call sees 1 and the third call gives its
             // item SolutionIndex 3.
             SolutionItemCount++;
-            // The first entry reuses the designer-created item in row 5 and reveals the "recent"
-            // header and clear button. Later entries get new controls and rows.
+            // The first entry reuses the designer-created item in row 6 and reveals the "recent"
+            // header, clear button and search box. Later entries get new controls and rows.
             if (SolutionItemCount == 1)
             {
                 this.labelRecent.Visible = true;
+                this.txtRecentFilter.Visible = true;
                 this.btnClearRecentPrj.Visible = true;
                 // SolutionIndex is 1-based and equals the running count at the time the item is
                 // added.
                 firestSolutionItem.SolutionIndex = SolutionItemCount;
                 firestSolutionItem.SolutionName = name;
                 firestSolutionItem.SolutionPath = path;
-                this.firestSolutionItem.Visible = true;
+                // Shows the item, unless the current search excludes it.
+                this.TrackRecentEntry(firestSolutionItem, name, path);
                 _lastSolutionItem = firestSolutionItem;
                 // Adding an event field with += combines the delegates that event holds right now.
                 // The presenter handler attached in DoDataBind is therefore called directly by the
@@ -259,13 +278,16 @@
                 // Each extra item gets its own new row, so the table grows by one row per item
                 // after the first.
                 this.tableLayout.RowCount += 1;
-                // The table starts with 7 rows, and the last row is the 100% filler. After
+                // The table starts with 8 rows, and the last row is the 100% filler. After
                 // RowCount grows, inserting at RowCount - 2 puts the new row just above the
-                // filler. For example, 7 becomes 8 and the row goes in at index 6, so the filler
-                // moves to index 7.
+                // filler. For example, 8 becomes 9 and the row goes in at index 7, so the filler
+                // moves to index 8.
                 this.tableLayout.RowStyles.Insert(tableLayout.RowCount - 2, new RowStyle());
+                // Visibility is settled before the item joins the table, so an item excluded by
+                // the current search never flashes up.
+                this.TrackRecentEntry(item, name, path);
                 // The item goes in the newly inserted row, column 1, spanning 2 columns to match
-                // the first item's placement in row 5.
+                // the first item's placement in row 6.
                 tableLayout.Controls.Add(item, 1, this.tableLayout.RowCount - 2);
                 // Only the column span is set here. The anchoring and select color set on the
                 // first item in the designer are not copied.
@@ -304,12 +326,16 @@
 
             // This restores the designer row count. The first item is only hidden, not removed,
             // because it is reused by the next AddRecentSolutionItem.
-            this.tableLayout.RowCount = 7; //只剩下自己，把初始化的行数加上
+            this.tableLayout.RowCount = BaseRowCount; //只剩下自己，把初始化的行数加上
             // Each removal takes the style just above the last one, so the 100% filler stays last.
-            // For example, 9 styles lose index 7 and then index 6, leaving 7 styles with the
-            // filler at index 6.
-            while (this.tableLayout.RowStyles.Count > 7)
+            // For example, 10 styles lose index 8 and then index 7, leaving 8 styles with the
+            // filler at index 7.
+            while (this.tableLayout.RowStyles.Count > BaseRowCount)
                 this.tableLayout.RowStyles.RemoveAt(this.tableLayout.RowStyles.Count - 2);
+            // The search text is kept, so a list that is cleared and filled again stays filtered.
+            _recentEntries.Clear();
+            this.UpdateFilterResult();
+            this.txtRecentFilter.Visible = false;
             this.firestSolutionItem.Visible = false;
             // The next first add subscribes the reused item again.
             this.firestSolutionItem.ItemDoubleClicked -= RecentRcSolutionItemDoubleClicked;
@@ -321,6 +347,77 @@
         }
         #endregion
 
+        #region 最近工程筛选
+        /// <summary>
+        /// What the search needs to know about one recent item. Name and path are kept as they were
+        /// passed in, so matching does not depend on what the item control displays.
+        /// </summary>
+        private sealed class RecentEntry
+        {
+            private readonly RecentSolutionItemView _item;
+            private readonly string _name;
+            private readonly string _path;
+
+            public RecentEntry(RecentSolutionItemView item, string name, string path)
+            {
+                _item = item;
+                _name = name ?? string.Empty;
+                _path = path ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Result of the last ApplyFilter. Control.Visible cannot replace it, because that also
+            /// reads false while a parent is hidden.
+            /// </summary>
+            public bool IsShown { get; private set; }
+
+            public void ApplyFilter(string[] words)
+            {
+                // Every word must match. With no words the item is always shown.
+                IsShown = Array.TrueForAll(words, Contains);
+                _item.Visible = IsShown;
+            }
+
+            private bool Contains(string word)
+            {
+                return _name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                    || _path.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        private void TrackRecentEntry(RecentSolutionItemView item, string name, string path)
+        {
+            var entry = new RecentEntry(item, name, path);
+            entry.ApplyFilter(_filterWords);
+            _recentEntries.Add(entry);
+            this.UpdateFilterResult();
+        }
+
+        private void ApplyRecentFilter()
+        {
+            // A null separator array splits on any whitespace.
+            _filterWords = this.txtRecentFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.tableLayout.SuspendLayout();
+            foreach (var m in _recentEntries)
+            {
+                m.ApplyFilter(_filterWords);
+            }
+            this.UpdateFilterResult();
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
+        }
+
+        private void UpdateFilterResult()
+        {
+            int shown = _recentEntries.FindAll(m => m.IsShown).Count;
+            this.labelFilterResult.Text = shown > 0
+                ? shown + " / " + _recentEntries.Count
+                : UITools.GTR("没有匹配的工程");
+            // Without a search, or without any recent item, there is nothing to report.
+            this.labelFilterResult.Visible = _filterWords.Length > 0 && _recentEntries.Count > 0;
+        }
+        #endregion
+
         #region InitView
         /// <summary>
         /// 初始化页面的相关属性
@@ -375,18 +472,39 @@
             // Unlike the other triggers, this passes EventArgs.Empty instead of null as the event
             // arguments.
             EventTrigger.TriggerEvent(ClearRecentPrjEvent, null, EventArgs.Empty);
+            // An old search must not hide the next project that is added to the emptied list.
+            if (SolutionItemCount == 0)
+                this.txtRecentFilter.EditValue = null;
+        }
+
+        private void txtRecentFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ApplyRecentFilter();
+        }
+
+        private void txtRecentFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            // Raises EditValueChanged, which shows every item again.
+            this.txtRecentFilter.EditValue = null;
+            e.Handled = true;
         }
         #endregion
 
         private void btnClearRecentPrj_MouseHover(object sender, EventArgs e)
         {
             // Hovering moves focus onto the clear button, and leaving moves it back to
-            // labelRecent.
+            // labelRecent. Neither happens while the user is typing in the search box.
+            if (this.txtRecentFilter.ContainsFocus)
+                return;
             this.btnClearRecentPrj.Focus();
         }
 
         private void btnClearRecentPrj_MouseLeave(object sender, EventArgs e)
         {
+            if (this.txtRecentFilter.ContainsFocus)
+                return;
             this.labelRecent.Focus();
         }
 
@@ -402,10 +520,11 @@
         }
 
         /// <summary>
-        /// The table has 5 columns and 7 rows: a 50-pixel top row, the three action buttons in rows
-        /// 1 to 3 of column 1, the recent label and clear button in row 4, the first item spanning
-        /// columns 1 and 2 in row 5, and a 100% filler in row 6. AddRecentSolutionItem and
-        /// ClearRecentSolutionItems depend on this row plan.
+        /// The table has 5 columns and 8 rows: a 50-pixel top row, the three action buttons in rows
+        /// 1 to 3 of column 1, the recent label and clear button in row 4, the search box and its
+        /// result label in row 5, the first item spanning columns 1 and 2 in row 6, and a 100%
+        /// filler in row 7. AddRecentSolutionItem and ClearRecentSolutionItems depend on this row
+        /// plan, and BaseRowCount must match it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -418,6 +537,9 @@
             this.firestSolutionItem = new RecentSolutionItemView();
             this.labelRecent = new InoLabelControl();
             this.labelEmpty = new InoLabelControl();
+            this.txtRecentFilter = new TextEdit();
+            this.labelFilterResult = new InoLabelControl();
+            ((ISupportInitialize)(this.txtRecentFilter.Properties)).BeginInit();
             this.tableLayout.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -435,14 +557,17 @@
             this.tableLayout.Controls.Add(this.btnClearRecentPrj, 2, 4);
             this.tableLayout.Controls.Add(this.btnLoadSolutionFromController, 1, 2);
             this.tableLayout.Controls.Add(this.btnOpenSolution, 1, 3);
-            this.tableLayout.Controls.Add(this.firestSolutionItem, 1, 5);
+            this.tableLayout.Controls.Add(this.txtRecentFilter, 1, 5);
+            this.tableLayout.Controls.Add(this.labelFilterResult, 2, 5);
+            this.tableLayout.Controls.Add(this.firestSolutionItem, 1, 6);
             this.tableLayout.Controls.Add(this.labelRecent, 1, 4);
             this.tableLayout.Dock = DockStyle.Fill;
             this.tableLayout.Location = new Point(5, 5);
             this.tableLayout.Margin = new Padding(0);
             this.tableLayout.Name = "tableLayout";
-            this.tableLayout.RowCount = 7;
+            this.tableLayout.RowCount = BaseRowCount;
             this.tableLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
+            this.tableLayout.RowStyles.Add(new RowStyle());
             this.tableLayout.RowStyles.Add(new RowStyle());
             this.tableLayout.RowStyles.Add(new RowStyle());
             this.tableLayout.RowStyles.Add(new RowStyle());
@@ -548,6 +673,26 @@
             this.firestSolutionItem.SolutionPath = "Path";
             this.firestSolutionItem.TabIndex = 4;
             // 
+            // txtRecentFilter
+            // 
+            this.txtRecentFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.txtRecentFilter.Location = new Point(35, 222);
+            this.txtRecentFilter.Margin = new Padding(5);
+            this.txtRecentFilter.Name = "txtRecentFilter";
+            this.txtRecentFilter.Properties.NullValuePrompt = UITools.GTR("搜索最近工程");
+            this.txtRecentFilter.Size = new Size(140, 20);
+            this.txtRecentFilter.TabIndex = 2;
+            this.txtRecentFilter.EditValueChanged += new EventHandler(this.txtRecentFilter_EditValueChanged);
+            this.txtRecentFilter.KeyDown += new KeyEventHandler(this.txtRecentFilter_KeyDown);
+            // 
+            // labelFilterResult
+            // 
+            this.labelFilterResult.Anchor = AnchorStyles.Left;
+            this.labelFilterResult.Location = new Point(185, 225);
+            this.labelFilterResult.Margin = new Padding(5);
+            this.labelFilterResult.Name = "labelFilterResult";
+            this.labelFilterResult.TabIndex = 8;
+            // 
             // labelRecent
             // 
             this.labelRecent.Anchor = AnchorStyles.Left;
@@ -582,6 +727,7 @@
             this.Padding = new Padding(5);
             this.Size = new Size(740, 283);
             this.Load += new EventHandler(this.StartPageView_Load);
+            ((ISupportInitialize)(this.txtRecentFilter.Properties)).EndInit();
             this.tableLayout.ResumeLayout(false);
             this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
